The before-delete handler for a category record mixes the HZDW_LB reference lookup with the refusal shown to the user, so the rule it enforces is hard to read. Separate the lookup from the decision, keeping the query, prompt and delete outcome exactly as they are.

OnBeforeDeleteGYS currently does two jobs in one body. It builds a GEPSSubModel, points it at Module.GetHZDW_LB, activates it, filters HZDW_LB on HZDWLBID and checks the resulting list, and only then reaches the prompt that refuses the delete. The rule itself is one sentence: a record that is still referenced may not be deleted. A reader has to get through the model setup and a compound null-and-count condition before finding it.

I want the handler to ask a yes/no question and act on the answer, with the lookup in a private method that returns a bool. HasHZDWReference takes the record and returns the same expression the if tests now, so the list variable and the sub-model no longer sit in the handler. I considered only folding the list into the condition, but that makes one long line and still leaves the model setup in the way. Holding the sub-model in a field would also shorten the handler, but the lookup might then work from rows read earlier, whereas today a new model is activated for every delete attempt. I keep that.

For a record with ID 7, the present lines build the filter "HZDWLBID = 7". If two rows match, list.Count is 2, the condition holds and the prompt appears. With the new lines the same filter gives the same list, the method returns true and the same prompt appears. If no row matches, or CreateRecordList returns null, the condition is false today and the method returns false, so the block is skipped in both cases and the caller's ACanDelete is left alone. For that reason the method must not be assigned straight to ACanDelete: that could turn a false set earlier into true.

The comment explaining the filter moves with the query and becomes the method's summary. A test should pin down three cases: a referenced record is refused with the prompt, an unreferenced one shows no prompt, and an incoming false survives when nothing references the record.

@@ -55,19 +55,26 @@
 
         private void OnBeforeDeleteGYS(IGSPRecord ARecord, ref bool ACanDelete)
         {
-            GEPSSubModel myModel = new GEPSSubModel();
-            myModel.PersistentValue = "Module.GetHZDW_LB";
-            myModel.Active();
-            // Finds HZDW_LB rows whose HZDWLBID equals this record's ID; for ID 7 the filter text
-            // is "HZDWLBID = 7".
-            IGSPRecordList list = myModel.TableByName("HZDW_LB").CreateRecordList(string.Format("HZDWLBID = {0}", ARecord.ID));
-            if (list != null && list.Count > 0)
+            if (HasHZDWReference(ARecord))
             {
                 MsgBox.PromptDlg("记录被表[供应商]引用，无法删除!");
                 // Only ever set to false; when no referencing row is found the caller's value is
                 // left as it was.
                 ACanDelete = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any HZDW_LB row has an HZDWLBID equal to the record's ID; for ID 7 the
+        /// filter text is "HZDWLBID = 7".
+        /// </summary>
+        private bool HasHZDWReference(IGSPRecord ARecord)
+        {
+            GEPSSubModel myModel = new GEPSSubModel();
+            myModel.PersistentValue = "Module.GetHZDW_LB";
+            myModel.Active();
+            IGSPRecordList list = myModel.TableByName("HZDW_LB").CreateRecordList(string.Format("HZDWLBID = {0}", ARecord.ID));
+            return list != null && list.Count > 0;
         }
 
         protected override void OnBeforeLoadData()
